Reading a patient back from its encrypted element can leave the object half filled. Fields are overwritten one at a time, so when a later element cannot be decrypted, or when the password check value stands after some of the data, the call fails but the object already holds a mix of the old patient and the new one. For demographic data that mix is dangerous. A failed Decrypt, whether it returns false or throws, should leave every field as it was, and a wrong check value should give false wherever it stands in the element.

Decrypt walks the children of the patient element once, in document order, and does two different jobs in that one walk. It compares the decrypted pwc with PasswordCheck, and it writes each decrypted value straight into the matching public field. Because both happen together, whether a failure is clean depends on how far the loop has come when the failure turns up.

There are two ways for it to stop early. The first is the explicit return false when the pwc value differs. The second is an exception out of StrDecryptBase64 on one of the data elements. That method lives elsewhere, so I have to infer here, but text that is not valid Base64 or has been cut short probably makes it throw. Neither exit undoes what has already been assigned.

With the order that Encrypt writes, the first exit is harmless, since pwc comes ahead of everything else. The existing comment says as much. The second exit is not covered by that order at all: a good pwc followed by a damaged element in the middle gets past the check and then stops with some fields replaced and others not.

Take an object holding PatientID "100", PatientName "A" and PatientBirthday "19500101", and an element written for ID "200" and name "B" whose birthday text is damaged so that decryption throws. Under the present lines the pwc passes, PatientID becomes "200", PatientName becomes "B", and then the exception leaves PatientBirthday at "19500101". A caller that catches it has a patient who does not exist. With the new lines the same exception reaches the caller, but the object still says "100", "A" and "19500101".

The second example is about position. Suppose the children are id and then pwc, the id decrypts to "200", and the pwc was made from some text other than PasswordCheck. Today PatientID goes from "100" to "200" and only then does the method return false. Afterwards it returns false with PatientID still "100". If the password itself is wrong, the present code even tries the id with it first, so the outcome may be garbage in the field or an exception rather than the plain false that a wrong password should give.

So I want two guarantees: the check is settled before any data element is decrypted, and the fields change together or not at all. Splitting the work into three steps gives both. First every pwc child is checked, then the data elements are decrypted into local variables, and finally the locals are assigned to the fields. The last step is seven plain string assignments, which have nothing in them that can fail.

The check moves into a small private method, PasswordMatches, with its own walk over the children. I could keep a second loop inline in Decrypt, but the early return reads better when it asks one question by name. The comparison itself stays as it is: decrypt the inner text, compare with PasswordCheck, and treat any mismatch as a rejection. If an element holds several pwc children, each of them still has to match, as the present loop requires. With none at all the method answers true, so that result does not move either.

One alternative is to remember the old values and restore them in a catch block and before return false. That needs the same seven locals plus two restore paths, and it lets the object pass through a mixed state in between. Another is to decrypt into a second DcmDataPatient and copy it over. That would bring in an instance whose other members mean nothing here, and I would still need the same seven copies. Locals are the smallest thing that does the job.

The starting value of those locals matters. The present loop only touches a field when its element exists, so an element without weight leaves PatientWeight alone. If I start the locals from empty strings, a successful read would blank such a field, which nobody is asking for. Starting each local from the current field keeps the present result. A repeated element also behaves as before, with the last one winning, because the loop still overwrites its local each time round.

What a caller can notice is limited to the failing cases. A successful call ends with the same fields and the same true. A failing call no longer changes the object, and a mismatching pwc that stands late now gives false before any data element is tried. Exceptions still pass through untouched, because I see no reason for Decrypt to swallow them or turn them into false: a damaged element under the right password is a different problem from a wrong password.

The stored form stays out of this. Encrypt's element names, its order and the way it encrypts its values do not change, so data already saved reads as before. Only its comment needs care, since it explains the position of pwc by the way Decrypt walks the children, and that reason no longer holds. I prefer to keep pwc first in what is written and to say that the reader does not rely on it.

The comments at the head of the file and on Decrypt need the same attention. The Decrypt summary openly states that fields decrypted before a mismatching pwc stay overwritten, which becomes false. It should state the new promise instead, including the exception case, and also the two details that are easy to break later: absent elements keep the field, and a repeated element takes its last value. The extra walk over the children costs next to nothing for an element this small.

The existing tests already call Decrypt on one object with "wrong" and then again with "secret", expecting false and then true. That retry is a natural use of the class and a good reason for the promise, since a rejected attempt ought to leave nothing behind for the next one. Both of those expectations hold under the new order of work.

New tests should pin down the state and not just the return value. One fills an object, moves the pwc child behind the data, decrypts with a wrong password, and expects false with all seven fields unchanged. Another damages the birthday text, expects the exception, if StrDecryptBase64 does throw there as I assume, and checks that the ID and name are still the old ones. A third removes the weight element and expects true with the earlier weight kept, so that nobody later changes the locals to start empty.

@@ -2,9 +2,10 @@
  * Holds one patient's demographic fields as strings and converts them to and from a
  * password-encrypted XML element. Encrypt writes a check value followed by the ID, name, birthday,
  * sex, weight and age, each passed through PasswordEncoder.StrEncryptBase64 with the same
- * password. Decrypt reads them back and uses the check value to reject a wrong password. Both
- * methods must agree on the element names. The kana, roma and kanji names and every Safe* field
- * except SafePatientID are not carried through them.
+ * password. Decrypt reads them back and uses the check value to reject a wrong password; it
+ * replaces the fields only after every element has been read, so a failed call leaves the object
+ * as it was. Both methods must agree on the element names. The kana, roma and kanji names and
+ * every Safe* field except SafePatientID are not carried through them.
  */
 using System;
 
@@ -44,8 +45,8 @@
 
 		/// <summary>
 		/// Returns a new, unattached patient element created from xmlDoc, and the caller must
-		/// append it. pwc is written first so that Decrypt meets it before any data element in
-		/// document order.
+		/// append it. pwc is written first, ahead of the data elements; Decrypt looks it up before
+		/// it reads any of them and does not rely on that position.
 		/// </summary>
 		public System.Xml.XmlElement Encrypt(string password , System.Xml.XmlDocument xmlDoc)
 		{ 
@@ -88,15 +89,83 @@
 		} 
  
 		/// <summary>
-		/// Walks the children in document order and overwrites one field for each recognized
-		/// element name; unknown names are skipped. Returns false as soon as the decrypted pwc
-		/// differs from PasswordCheck, and true otherwise, including when no pwc child exists at
-		/// all. Fields decrypted before a mismatching pwc stay overwritten, which cannot happen
-		/// with the order Encrypt writes.
+		/// Checks pwc first, wherever it stands, and returns false without touching any field when
+		/// it does not decrypt to PasswordCheck. Otherwise decrypts each recognized element in
+		/// document order, assigns the fields together once all of them have been decrypted, and
+		/// returns true, including when no pwc child exists at all. Unknown names are skipped, a
+		/// field whose element is absent keeps its value, and a repeated element takes its last
+		/// value. An exception from the decryption passes to the caller and also leaves every
+		/// field as it was.
 		/// </summary>
 		public bool Decrypt(string password, System.Xml.XmlNode xmlPatient )
 		{ 
 
+			if (!PasswordMatches(password, xmlPatient))
+			{
+				return false;
+			}
+
+			// Start from the current values so that an absent element leaves its field alone.
+			string safePatientID = SafePatientID;
+			string patientID = PatientID;
+			string patientName = PatientName;
+			string patientBirthday = PatientBirthday;
+			string patientSex = PatientSex;
+			string patientWeight = PatientWeight;
+			string patientAge = PatientAge;
+
+			foreach (System.Xml.XmlNode xmlNode in xmlPatient.ChildNodes)
+			{
+				if (xmlNode.Name.Equals("sid"))
+				{
+					safePatientID = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}
+				if (xmlNode.Name.Equals("id"))
+				{
+					patientID = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}
+				if (xmlNode.Name.Equals("name"))
+				{
+					patientName = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}
+				if (xmlNode.Name.Equals("birthday"))
+				{
+					patientBirthday = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}
+				if (xmlNode.Name.Equals("sex"))
+				{
+					patientSex = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}
+				if (xmlNode.Name.Equals("weight"))
+				{
+					patientWeight = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}
+				if (xmlNode.Name.Equals("age"))
+				{
+					patientAge = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
+				}		
+			}			
+
+			// Everything has been decrypted; nothing below can fail halfway.
+			SafePatientID = safePatientID;
+			PatientID = patientID;
+			PatientName = patientName;
+			PatientBirthday = patientBirthday;
+			PatientSex = patientSex;
+			PatientWeight = patientWeight;
+			PatientAge = patientAge;
+
+			return true;
+		} 
+
+
+		/// <summary>
+		/// Returns false when any pwc child of xmlPatient does not decrypt to PasswordCheck, and
+		/// true otherwise, including when there is no pwc child. Reads no other element and
+		/// changes no field.
+		/// </summary>
+		private bool PasswordMatches(string password, System.Xml.XmlNode xmlPatient)
+		{
 			foreach (System.Xml.XmlNode xmlNode in xmlPatient.ChildNodes)
 			{
 				if (xmlNode.Name.Equals("pwc"))
@@ -105,42 +174,12 @@
 					if (!tmpPasswordCheck.Equals(PasswordCheck))
 					{
 						return false;
-					}				
+					}
 				}
-				
-				if (xmlNode.Name.Equals("sid"))
-				{
-					SafePatientID = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}
-				if (xmlNode.Name.Equals("id"))
-				{
-					PatientID = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}
-				if (xmlNode.Name.Equals("name"))
-				{
-					PatientName = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}
-				if (xmlNode.Name.Equals("birthday"))
-				{
-					PatientBirthday = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}
-				if (xmlNode.Name.Equals("sex"))
-				{
-					PatientSex = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}
-				if (xmlNode.Name.Equals("weight"))
-				{
-					PatientWeight = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}
-				if (xmlNode.Name.Equals("age"))
-				{
-					PatientAge = Mivotix.Security.PasswordEncoder.StrDecryptBase64(xmlNode.InnerText,password);
-				}		
-			}			
+			}
 
 			return true;
-		} 
-
+		}
 
 		#endregion
 
